The hangar can only be driven with the mouse. The only keys it mentions are E and Esc, which close it. There is no way to change section, move between the tabs inside a section, or scroll the content from the keyboard, even though the window is a full-screen menu.

I want keys for all of that:
- move to the previous or next section in the side bar, skipping sections that are hidden, such as the daily one while it is disabled;
- step through a section's sibling tabs, including the Registro views and the town sub-tabs;
- scroll the content, and jump back to the top.

Key presses must follow the same deferred-update rule as clicks. They must not interfere with typing in text fields. The sub-tab row should show a hint that the arrows work there.

Today every change of state in the hangar comes from a mouse click. The side bar builds one GUI.Button per visible Nav entry. A click schedules, through Do, a lambda that sets tab to FirstTab(nav), zeroes scroll and clears shopOpened. SubTabs draws a second row for groups with more than one tab and defers pick(idx) the same way. The Bestiario case in DrawContent has its own three buttons that flip showAchievements and showRelics. Nothing reads Event.current for keys. The only keyboard hint in the window is the "Cerrar [E / Esc]" label, and closing is probably handled by GameManager rather than here.

So the gap is simply that there is no input path besides the mouse. I want PageUp and PageDown to move between groups, Left and Right to step through sibling tabs, Up and Down to scroll, and Home to return to the top. I leave E and Esc alone so closing keeps working exactly as before.

The main design question is where the keys are read. I could poll Input in Update, but the file never touches the Input class, and the project may not use the legacy input manager. It is safer to read Event.current inside OnGUI, where the KeyDown event arrives once per press as its own pass. I handle it right after EnsureStyles and before any control is laid out. If a key is consumed with e.Use(), no control in that pass sees it. The state change still goes through Do, so keys obey the same rule the header comment states for buttons: nothing changes inside OnGUI, and the next Update applies it. I also update that header comment to say the keyboard is deferred the same way.

The side bar rule for hidden entries has to be shared, or the keys would land on a group the bar does not show. The loop currently skips Nav.Diarias when DailySystem.Instance is null. I pull that test into a small NavVisible predicate and use it in both the loop and the group stepper. StepNav walks the Nav order in the requested direction, wrapping at both ends, and returns the first visible group. It loops at most NavNames.Length times, so if no other group is visible it comes back to where it started rather than spinning. The modulo is written as ((i + dir) % n + n) % n because C#'s % keeps the sign of the dividend. A step of -1 from index 0 would otherwise give -1.

Entering a group also has to behave the same from a click and from a key. Otherwise PageDown would keep a stale scroll or a stale shopOpened. I move the lambda that sits in the click handler into GoToNav(nav), which computes FirstTab(nav) and defers the same three assignments. The click calls it now, and its comment is reworded to say GoToNav does the deferring. What a click does is unchanged. Since FirstTab always maps back to the same group under NavOf, PageDown from any tab in Equipo lands on the first tab of the next visible group, never mid-group.

For sibling tabs, the knowledge of which tabs a group has lives inside SubTabs, mixed with drawing. It is the switch that builds names, cur and pick for Equipo, Mejorar and Pueblo. Rather than duplicate that switch for the arrows, I split it. SubTabModel fills names, cur and pick as out parameters and returns whether the group has more than one entry. SubTabs calls it and draws. The cases stay byte-for-byte the same, including the townSub clamp, which is idempotent and therefore harmless when both the row and a key call it in one frame. The lambdas assigned to pick only capture this and their own parameter, so assigning them to an out parameter is legal. The pick captured later by Do(() => pick(idx)) is an out var local, not a parameter, so that capture still compiles.

StepSubTab then does the arithmetic. With tab Armaduras, cur is 1 and there are two names, so Right gives ((1 + 1) % 2 + 2) % 2 = 0 and pick(0) sets Taller. Left from Taller gives ((0 - 1) % 2 + 2) % 2 = 1, which is Armaduras. Pueblo gets the clamp before cur is read. With townSub 3 and a list shrunk to two entries, cur becomes 1, and Right wraps to 0. A single-tab group such as Forja makes SubTabModel return false. StepSubTab returns false and the key is not consumed, so the arrow stays free for anything else that may want it.

Registro is the awkward case. Its three views are not in SubTabs at all but are driven by two booleans, with the drawing giving relics priority when both are set. Folding them into SubTabModel would draw a second row above the existing Bestiario buttons, or force me to restyle them. Their widths and counts in the labels would change, which nobody asked for. So I keep the buttons but give the flags a single reading. RegistryView yields 2 when showRelics is set, else 1 when showAchievements is set, else 0, which is exactly the old priority. SetRegistryView(v) sets both flags so exactly one view holds.

The buttons, their highlight and the view selection all go through these now. The existing "Bestiario" highlight was !showAchievements && !showRelics, which is RegistryView == 0. The other two highlights only differ from the old ones in the unreachable both-set state.

The Reliquias button exists only when Content.On(Content.Feature.Reliquias) is true, so the arrows must step through three views or two. If the relic view somehow stays open with the feature off, I clamp the current view to the last listed one before stepping. For example, with the feature off and view 0, Left gives ((0 - 1) % 2 + 2) % 2 = 1, the achievements view. With it on, Left from 0 gives 2, relics. The Registro mouse buttons never reset scroll, so the keyboard path does not either, to stay consistent with them.

Scrolling is the simplest part. Up and Down defer scroll.y ± 80 through a KeyScroll constant, and Home defers scroll = Vector2.zero. I clamp the top at 0 myself. The bottom end is probably clamped by the scroll view when it lays out its content. I would still check that in play, since an unclamped overshoot would only show as a delay before Up starts moving back.

The arrows and Home must not be stolen from text fields. The workshop probably has editable fields, and the caret keys belong to them there. IMGUI records the focused text control in GUIUtility.keyboardControl, while plain buttons do not take keyboard focus, so HandleKeys returns early whenever keyboardControl is non-zero. That also covers PageUp and PageDown, which is the conservative choice while typing.

Do holds a single action. A key and a click in the same frame means the later one wins, the same rule that already applies to two clicks, and held keys repeat KeyDown and so just reschedule each frame.

For discoverability, the sub-tab row gets a right-aligned muted hint after its FlexibleSpace, at the row's own height of 42. It adds nothing vertically, so the 56 that SubTabs returns still matches what it draws. CurrentNavName and CurrentTabName keep reading tab directly. The tutorial code that reads CurrentNavName therefore sees keyboard moves exactly like clicks, and Opened is untouched.

A test should pin down several things:
- StepNav wraps in both directions and skips Diarias when DailySystem.Instance is null;
- it returns the start group when nothing else is visible;
- StepSubTab on Equipo alternates Taller and Armaduras;
- Pueblo steps against the clamped townSub;
- Registro cycles through two or three views depending on the Reliquias feature;
- a single-tab group reports false;
- no key changes tab before the following Update.

@@ -5,8 +5,10 @@
  * actions. Navigation has two levels: NavOf maps every Tab to a visible Nav group, clicking a
  * group lands on that group's FirstTab, and SubTabs adds a row of sibling tabs only for groups
  * with more than one entry. Buttons never change state inside OnGUI; they hand an action to Do and
- * the next Update runs it. A static instance set in Awake lets the static members Opened,
- * CurrentNavName and CurrentTabName read and steer the window.
+ * the next Update runs it. The keyboard steers the window the same way: PageUp/PageDown step
+ * through the visible groups, Left/Right through the sibling tabs (or the Registro views), Up/Down
+ * scroll and Home returns to the top, all deferred through Do. A static instance set in Awake lets
+ * the static members Opened, CurrentNavName and CurrentTabName read and steer the window.
  */
 using UnityEngine;
 namespace MecaBestias
@@ -48,6 +50,17 @@
         Shop.Cat shopCat;
         bool shopOpened;
 
+        /// <summary>Paso de desplazamiento (en unidades de UI) de las flechas arriba/abajo.</summary>
+        const float KeyScroll = 80f;
+
+        /// <summary>
+        /// Registro view read from the two flags: 0 Bestiario, 1 achievements, 2 relics. Relics win
+        /// when both flags are set, as the drawing always did.
+        /// </summary>
+        int RegistryView => showRelics ? 2 : showAchievements ? 1 : 0;
+        /// <summary>Sets the flags so exactly the given view is shown.</summary>
+        void SetRegistryView(int v) { showAchievements = v == 1; showRelics = v == 2; }
+
         // Las tarjetas se calculan con anchura FIJA derivada del área visible (no del layout auto,
         // que antes encogía/agrandaba las celdas según el texto). Así todas miden igual y caben.
         float ColW(int n) { return Mathf.Max(300f, (contentW - (n - 1) * 16f - 12f) / n); }
@@ -126,6 +139,9 @@
             // The style properties below only return these fields, so they are null until this has
             // run.
             EnsureStyles();
+            // Las teclas se leen antes de pintar nada: si una se consume, ningún control de este
+            // evento la ve, y el cambio se aplica en el siguiente Update como los clics.
+            HandleKeys(gm);
             float surf = UIKit.W, H = UIKit.H;
             Rect full = new Rect(0, 0, surf, H);
 
@@ -201,7 +217,7 @@
                 var nav = (Nav)i;
                 // The skip happens before the group logic, so the hidden entry leaves no trace in
                 // lastGroup.
-                if (nav == Nav.Diarias && DailySystem.Instance == null) continue; // función desactivada
+                if (!NavVisible(nav)) continue; // función desactivada
                 // The flexible space above Shadow takes up all leftover height and pins that entry
                 // to the bottom of the side bar.
                 if (nav == Nav.Shadow) GUILayout.FlexibleSpace(); // Shadow pegada al pie
@@ -221,13 +237,11 @@
                 var r = GUILayoutUtility.GetRect(new GUIContent(L.T(NavNames[i])), on ? NavOnStyle : NavStyle,
                     GUILayout.Height(nav == Nav.Shadow ? 46 : 40));
                 if (nav == Nav.Shadow) UIKit.Fill(r, new Color(0.45f, 0.3f, 0.75f, on ? 0.55f : 0.25f));
-                // The click is deferred through Do. It lands on the group's first tab and resets
-                // the scroll and shopOpened, so a group is always entered at its root.
+                // The click goes through GoToNav, which defers through Do, lands on the group's
+                // first tab and resets the scroll and shopOpened, so a group is always entered at
+                // its root.
                 if (GUI.Button(r, L.T(NavNames[i]), on ? NavOnStyle : NavStyle))
-                {
-                    var target = FirstTab(nav);
-                    Do(() => { tab = target; scroll = Vector2.zero; shopOpened = false; });
-                }
+                    GoToNav(nav);
                 // Indicador lateral de la pestaña activa, estilo nav de cockpit.
                 if (on) UIKit.Fill(new Rect(r.x, r.y + 4, 4, r.height - 8), UIKit.Accent);
                 // Contador de aviso en la esquina de la pestaña (FF8-menú).
@@ -311,6 +325,104 @@
                 case Nav.Shadow: return Tab.Shadow;
                 default: return Tab.Garaje;
             }
+        }
+
+        /// <summary>
+        /// Whether a group has an entry in the side bar. Diarias is hidden while the daily system
+        /// is off; every other group is always listed.
+        /// </summary>
+        static bool NavVisible(Nav n)
+        {
+            return n != Nav.Diarias || DailySystem.Instance != null;
+        }
+
+        /// <summary>
+        /// The visible group dir steps away from from, wrapping at both ends of the Nav order and
+        /// skipping hidden groups. Gives from back when no other group is visible.
+        /// </summary>
+        static Nav StepNav(Nav from, int dir)
+        {
+            int n = NavNames.Length;
+            int i = (int)from;
+            for (int k = 0; k < n; k++)
+            {
+                // C#'s % keeps the sign, so -1 from index 0 is folded back to n - 1.
+                i = ((i + dir) % n + n) % n;
+                if (NavVisible((Nav)i)) return (Nav)i;
+            }
+            return from;
+        }
+
+        /// <summary>
+        /// Enters a group at its first tab on the next Update, resetting the scroll and shopOpened
+        /// so a group is always entered at its root. Shared by the side bar and the keyboard.
+        /// </summary>
+        void GoToNav(Nav nav)
+        {
+            var target = FirstTab(nav);
+            Do(() => { tab = target; scroll = Vector2.zero; shopOpened = false; });
+        }
+
+        /// <summary>
+        /// Teclado del hangar: RePág/AvPág cambian de grupo, izquierda/derecha de subpestaña,
+        /// arriba/abajo desplazan el contenido e Inicio vuelve arriba. E y Esc no se tocan aquí.
+        /// </summary>
+        void HandleKeys(GameManager gm)
+        {
+            var e = Event.current;
+            if (e == null || e.type != EventType.KeyDown) return;
+            // A focused text field owns the keys (the arrows move its caret), so nothing is taken
+            // from it.
+            if (GUIUtility.keyboardControl != 0) return;
+            switch (e.keyCode)
+            {
+                case KeyCode.PageDown:
+                case KeyCode.PageUp:
+                    GoToNav(StepNav(NavOf(tab), e.keyCode == KeyCode.PageDown ? 1 : -1));
+                    e.Use();
+                    break;
+                case KeyCode.RightArrow:
+                case KeyCode.LeftArrow:
+                    // A group without siblings leaves the arrow unused.
+                    if (StepSubTab(gm, e.keyCode == KeyCode.RightArrow ? 1 : -1)) e.Use();
+                    break;
+                case KeyCode.DownArrow:
+                case KeyCode.UpArrow:
+                    {
+                        // Only the top is clamped here; the scroll view limits the bottom end
+                        // when it lays out its content.
+                        float dy = e.keyCode == KeyCode.DownArrow ? KeyScroll : -KeyScroll;
+                        Do(() => { scroll.y = Mathf.Max(0f, scroll.y + dy); });
+                        e.Use();
+                        break;
+                    }
+                case KeyCode.Home:
+                    Do(() => { scroll = Vector2.zero; });
+                    e.Use();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves dir places through the sibling tabs of the visible group, wrapping at the ends.
+        /// Registro steps through its own views. Returns false when there is nowhere to go.
+        /// </summary>
+        bool StepSubTab(GameManager gm, int dir)
+        {
+            if (tab == Tab.Bestiario)
+            {
+                // Reliquias only counts while that feature is on; a relic view left open with the
+                // feature off steps as if from the last listed view. Like the buttons, this keeps
+                // the scroll.
+                int views = Content.On(Content.Feature.Reliquias) ? 3 : 2;
+                int v = ((Mathf.Min(RegistryView, views - 1) + dir) % views + views) % views;
+                Do(() => SetRegistryView(v));
+                return true;
+            }
+            if (!SubTabModel(gm, out var names, out int cur, out var pick)) return false;
+            int next = ((cur + dir) % names.Length + names.Length) % names.Length;
+            Do(() => pick(next));
+            return true;
         }
 
         /// <summary>
@@ -409,13 +521,16 @@
             GUILayout.Label(text, s, GUILayout.Height(32));
         }
 
-        /// <summary>Subpestañas de la sección visible (sin las otras no se ve qué hay dentro).</summary>
-        float SubTabs(GameManager gm)
+        /// <summary>
+        /// Sibling tabs of the visible group: their labels, the one shown and the action that
+        /// switches. Shared by the sub-tab row and the arrow keys; false for single-tab groups.
+        /// </summary>
+        bool SubTabModel(GameManager gm, out string[] names, out int cur, out System.Action<int> pick)
         {
             // names stays null for groups with a single tab, and those draw no sub-tab row.
-            string[] names = null;
-            int cur = 0;
-            System.Action<int> pick = null;
+            names = null;
+            cur = 0;
+            pick = null;
             switch (NavOf(tab))
             {
                 case Nav.Equipo:
@@ -439,9 +554,16 @@
                     pick = i => { townSub = i; scroll = Vector2.zero; };
                     break;
             }
+            // Zero or one name counts as a single-tab group.
+            return names != null && names.Length > 1;
+        }
+
+        /// <summary>Subpestañas de la sección visible (sin las otras no se ve qué hay dentro).</summary>
+        float SubTabs(GameManager gm)
+        {
             // With zero or one name, nothing is drawn and the height is 0, so the scroll view
             // keeps the full content height.
-            if (names == null || names.Length <= 1) return 0f; // grupo unitario: sin fila extra
+            if (!SubTabModel(gm, out var names, out int cur, out var pick)) return 0f; // grupo unitario: sin fila extra
 
             GUILayout.BeginHorizontal();
             for (int i = 0; i < names.Length; i++)
@@ -454,6 +576,9 @@
                 GUILayout.Space(4);
             }
             GUILayout.FlexibleSpace();
+            // Recordatorio de teclado: las flechas recorren esta misma fila. Same height as the
+            // buttons, so the row keeps its size.
+            GUILayout.Label(UIKit.Col(L.T("◄ ►  subpestaña"), new Color(0.5f, 0.56f, 0.64f)), RightSmall, GUILayout.Height(42));
             GUILayout.EndHorizontal();
             GUILayout.Space(10);
             // This fixed height must match the rows drawn above, since OnGUI subtracts it from the
@@ -483,25 +608,28 @@
                 case Tab.Forja: DrawForge(gm); break;
                 case Tab.Bestiario:
                     GUILayout.BeginHorizontal();
-                    // The Bestiario group switches between its three views with two local flags
-                    // instead of SubTabs. The flags outlive tab changes, so returning here reopens
-                    // the last view.
-                    if (GUILayout.Button(L.T("Bestiario"), !showAchievements && !showRelics ? UIKit.TabOn : UIKit.Tab, GUILayout.Width(220), GUILayout.Height(36)))
-                        Do(() => { showAchievements = false; showRelics = false; });
+                    // The Bestiario group switches between its three views with RegistryView
+                    // instead of SubTabs; the arrow keys step through the same views. The view
+                    // outlives tab changes, so returning here reopens the last one.
+                    if (GUILayout.Button(L.T("Bestiario"), RegistryView == 0 ? UIKit.TabOn : UIKit.Tab, GUILayout.Width(220), GUILayout.Height(36)))
+                        Do(() => SetRegistryView(0));
                     if (GUILayout.Button(L.T("Logros y títulos (") + Achievements.Count(gm.Profile) + "/" + Achievements.All.Count + ")",
-                        showAchievements ? UIKit.TabOn : UIKit.Tab, GUILayout.Width(320), GUILayout.Height(36)))
-                        Do(() => { showAchievements = true; showRelics = false; });
+                        RegistryView == 1 ? UIKit.TabOn : UIKit.Tab, GUILayout.Width(320), GUILayout.Height(36)))
+                        Do(() => SetRegistryView(1));
                     // The Reliquias button is only drawn when that feature is on, and the relic
                     // count treats a null list as 0.
                     if (Content.On(Content.Feature.Reliquias) && GUILayout.Button(L.T("Reliquias (") + (gm.Profile.relics != null ? gm.Profile.relics.Count : 0) + "/" + Relics.Ids.Length + ")",
-                        showRelics ? UIKit.TabOn : UIKit.Tab, GUILayout.Width(240), GUILayout.Height(36)))
-                        Do(() => { showRelics = true; showAchievements = false; });
+                        RegistryView == 2 ? UIKit.TabOn : UIKit.Tab, GUILayout.Width(240), GUILayout.Height(36)))
+                        Do(() => SetRegistryView(2));
                     GUILayout.EndHorizontal();
                     GUILayout.Space(6);
-                    // When both flags are somehow set, relics take priority over achievements.
-                    if (showRelics) DrawRelics(gm);
-                    else if (showAchievements) DrawAchievements(gm);
-                    else DrawBestiary(gm);
+                    // RegistryView gives relics priority if both flags are somehow set.
+                    switch (RegistryView)
+                    {
+                        case 2: DrawRelics(gm); break;
+                        case 1: DrawAchievements(gm); break;
+                        default: DrawBestiary(gm); break;
+                    }
                     break;
             }
         }
